The offline download test only sends one short ASCII line and compares source and download with ReadAllText. Text decoding hides byte-level differences: a download that adds a byte-order mark, or that re-encodes multi-byte characters and happens to decode back to the same string, would still pass. Binary files are not covered at all, even though uploads are mostly images and documents. The static upload and offline download round trip should also be checked with multi-byte text and with binary content of several sizes. Each case should compare the downloaded file byte for byte with what was uploaded.

The existing round-trip test, StaticUploadThenDownloadTheFileOffline, runs entirely inside the signed-in client. It writes a temp ".txt" file whose content is "offline " followed by its own path, uploads it with StaticUploadFile, and takes the URL from data.path. It then runs a Manager.OfflineFile to fetch that URL into a ".down" file. Back in the test body, it asserts the return code "0000", a single chunk, the IMReceiveFinishEvent, and that File.ReadAllText of the source equals File.ReadAllText of the destination. After that it checks the failing download path.

That equality check is weaker than it looks. ReadAllText detects and strips a UTF-8 byte-order mark, and it decodes both files before comparing. So a download that came back with a BOM in front, or with different encoding bytes that decode to the same characters, would still be reported as identical. The content is also pure ASCII, so the multi-byte path through the upload and download is never exercised. Nothing in the file sends a byte sequence that is not valid text: no zero bytes, nothing above 0x7F. Yet the SDK's file transfer exists to move arbitrary files.

I want two things. The first is that the existing round trip compares raw bytes, which is strictly stricter than what it checks now, and runs for both an ASCII prefix and a Chinese prefix. The second is a new case that uploads and downloads binary content of a few sizes and compares it byte for byte, including the length.

For the first, I turn the Fact into a Theory with two InlineData rows, "offline " and "离线文件 ". The lambda handed to alice.Run must not capture the test's parameter. The other Run calls in the file that need a value pass it in through the trailing arguments and read it back as a[0], a[1], for example (int)a[0] for the port and a[0] + "-missing" for the URL. So I pass the prefix the same way and write (string)a[0] + src with the default File.WriteAllText. That writes UTF-8 without a BOM, so each of the four Chinese characters lands on disk as three bytes. The final assertion becomes Assert.Equal on two File.ReadAllBytes arrays. xUnit compares arrays element by element, so a single differing or extra byte fails. Every other assertion in the method stays where it is. The single-chunk assertion still holds for both rows because the content is a short prefix plus a temp path. The comment about the small file fitting one chunk therefore stays true.

With the ASCII row the file content is "offline " plus the path, exactly as today. The only difference is that the comparison now also catches a BOM or an encoding change. With the Chinese row, the prefix "离线文件 " is 13 bytes: twelve for the characters and one for the space. The download must reproduce those 13 bytes, not just a string that decodes to the same characters.

For binary content I add a separate Theory, StaticUploadThenDownloadABinaryFileOffline. Folding bytes into the text test would make its name and its ReadAllText-era comments misleading, and the failure case at the end of that test has nothing to do with content. The new test takes a size and passes it to the lambda as a[0]. Inside, it fills a byte array with (byte)(i * 7 + 3). The cast truncates to the low eight bits. Seven is odd and so coprime with 256, which means the first 256 positions hit every byte value exactly once. Index 0 holds 3, index 1 holds 10, index 36 holds 255, and index 219 holds 0, because 219 * 7 + 3 is 1536, six times 256. So the 256-byte row is guaranteed to contain a zero byte and all the bytes above 0x7F that are not valid UTF-8 on their own.

I pick three sizes. A one-byte file covers the smallest non-empty upload. A 256-byte file covers every value once. A 65536-byte file is large enough that any buffering in the transfer is crossed several times, and it is small enough not to bother the test server. I leave out an empty file: whether the server accepts a zero-length static upload is a separate question, and this test is about content fidelity. I also do not assert the chunk count for the binary sizes. The chunk size is decided inside IMFile and is not something this case should pin down.

The rest of the new test mirrors the existing round trip deliberately. It uses SdkClient.Current.Watch(im) before the upload so the receive events reach the client's event log. It uses StaticUploadFile and reads data.path as the URL, then runs new Manager.OfflineFile(im.GetNetFileShowBean(url)) with Url and LocalPath set and calls Exec. The download is probably asynchronous, which is why the existing test waits for IMReceiveFinishEvent before reading the destination file. The new test does the same before touching the file. The lambda returns only the return code, the source and the destination paths. The test then asserts "0000", waits for the finish event, reads the downloaded bytes, checks that their length equals the requested size, and compares them with the source bytes.

The separate length assertion is there for readability more than strictness. If a download is truncated, or padded by a chunk boundary, an xUnit array mismatch on 65536 elements points at an index. A length mismatch says immediately what went wrong. It also anchors the test to the size parameter itself, not only to whatever ended up in the source file.

The ".bin" extension is deliberate. It keeps these files apart from the ".txt" ones in the temp directory, and it does not rely on any icon mapping, since the binary test never asks for a show bean of the local file. The temp names still use a fresh GUID per run, so parallel theory rows cannot collide on src or dest.

Nothing outside this test class changes. The SDK calls used are exactly the ones the file already makes, in the same shape, and Encoding or any other import is not needed because the default WriteAllText already produces UTF-8. The failing-download half of the existing test is unchanged. It still reuses r.url and r.dest from the first half, and those are still returned by the lambda, so it now simply runs once per text row. The result is that a regression in how the transfer handles encoding, zero bytes or high bytes, or a truncated last buffer, shows up as a failing case.

@@ -47,14 +47,17 @@
             Assert.True((bool)r.icon);
         }
 
-        [Fact]
-        public void StaticUploadThenDownloadTheFileOffline()
+        [Theory]
+        [InlineData("offline ")]
+        // Multi-byte UTF-8 content has to come back with the same bytes, not just the same text.
+        [InlineData("离线文件 ")]
+        public void StaticUploadThenDownloadTheFileOffline(string text)
         {
             SdkClient alice = SignIn("alice", "alice123");
             dynamic r = JsonConvert.DeserializeObject((string)alice.Run(a =>
             {
                 string src = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt"), dest = src + ".down";
-                File.WriteAllText(src, "offline " + src);
+                File.WriteAllText(src, (string)a[0] + src);
                 IMFile im = Client.IMSession.Instance().FileMananger;
                 SdkClient.Current.Watch(im);
                 Hashtable ret = im.StaticUploadFile(src);
@@ -63,17 +66,49 @@
                 new Manager.OfflineFile(im.GetNetFileShowBean(url)) { Url = url, LocalPath = dest }.Exec();
                 // The small file fits into a single upload chunk.
                 return JsonConvert.SerializeObject(new { code = ret["returncode"], chunks = im.CheckUploadChunk(src), src, dest, url });
-            }));
+            }, text));
             Assert.Equal("0000", (string)r.code);
             Assert.Equal(1, (int)r.chunks);
             Assert.NotNull(alice.WaitFor("IMReceiveFinishEvent"));
-            Assert.Equal(File.ReadAllText((string)r.src), File.ReadAllText((string)r.dest));
+            // Bytes are compared so that a byte-order mark or a change of encoding is not hidden by decoding.
+            Assert.Equal(File.ReadAllBytes((string)r.src), File.ReadAllBytes((string)r.dest));
             // a download that fails is reported as failed
             alice.Clear();
             // The "-missing" suffix points at a URL that the upload never created.
             alice.Run(a => { new Manager.OfflineFile(new Hashtable()) { Url = a[0] + "-missing", LocalPath = a[1] + "-missing" }.Exec(); return null; }, (string)r.url, (string)r.dest);
             Assert.NotNull(alice.WaitFor("IMReceiveFailEvent"));
             Assert.Null(alice.WaitFor("IMReceiveFinishEvent", null, 500));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(65536)]
+        public void StaticUploadThenDownloadABinaryFileOffline(int size)
+        {
+            SdkClient alice = SignIn("alice", "alice123");
+            dynamic r = JsonConvert.DeserializeObject((string)alice.Run(a =>
+            {
+                string src = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin"), dest = src + ".down";
+                // Stepping by an odd number walks through every byte value once the file holds
+                // 256 bytes, so zero bytes and bytes that are not valid UTF-8 are both present.
+                byte[] data = new byte[(int)a[0]];
+                for (int i = 0; i < data.Length; i++)
+                    data[i] = (byte)(i * 7 + 3);
+                File.WriteAllBytes(src, data);
+                IMFile im = Client.IMSession.Instance().FileMananger;
+                SdkClient.Current.Watch(im);
+                Hashtable ret = im.StaticUploadFile(src);
+                string url = (string)((JObject)ret["data"])["path"];
+                new Manager.OfflineFile(im.GetNetFileShowBean(url)) { Url = url, LocalPath = dest }.Exec();
+                return JsonConvert.SerializeObject(new { code = ret["returncode"], src, dest });
+            }, size));
+            Assert.Equal("0000", (string)r.code);
+            Assert.NotNull(alice.WaitFor("IMReceiveFinishEvent"));
+            byte[] down = File.ReadAllBytes((string)r.dest);
+            // A truncated or padded download shows up as a wrong length before the contents are compared.
+            Assert.Equal(size, down.Length);
+            Assert.Equal(File.ReadAllBytes((string)r.src), down);
         }
 
         [Fact]
